Adding or removing a room corner can go wrong on odd input. A click that projects onto the wall's line past either end, or right onto an existing corner, still creates a corner there. The room then folds back on itself or gains a wall of zero length. A wall that is not in the room, or a corner id out of range, throws instead of being refused. These cases should leave the room untouched.

ExecuteAddWallMarkerCommand projects the click onto the wall's infinite line. It takes the dot product of the click offset with the normalised direction from a to b and places the new corner there. Nothing keeps that projection between a and b. Take a wall from a=(0,0) to b=(4,0) and a click at x=5, z=1. The dot product is 5, so the new corner sits at (5,0), beyond b. The split produces a wall running back from (5,0) to the next corner, which crosses the old one. A click at x=0 gives a corner on top of a, which makes a zero-length wall. The same method also uses the result of IndexOf directly. If the transform is not among MeshCreator.instance.walls, index is -1 and walls[index] throws. If the two lists ever differ in length, it can also run past the end of wallProperties.

ExecuteRemoveWallMarkerCommand only checks that the room keeps three corners. It then calls RemoveAt(id) with no bounds check. With five walls and id 7, the call throws ArgumentOutOfRangeException before Rebuild runs, so the UI is not updated, with the delete option still open. The caller passes an id from the delete-point UI, so a stale id is quite possible.

For the split I considered clamping the projection to the segment. That would quietly put a corner at a place the user never pointed at, so I refuse the action with a warning instead, the same way the three-corner rule already refuses a removal. I keep the projected distance, called along, and accept it only if it lies at least MinCornerDistance inside each end, so it must fall between MinCornerDistance and Vector2.Distance(a, b) minus MinCornerDistance. MinCornerDistance is a new small tolerance of 0.01 units, placed next to MinWallPoints. It also covers a degenerate wall where a equals b. In that case normalized returns the zero vector, along is 0, and the check refuses it. I never divide by the length, so no NaN can slip through the comparisons. The corner is then placed at a + dir * along, exactly as before, so normal clicks give the same result. The click at x=2, z=0.3 on the example wall still gives (2,0).

For removal, the id check goes after the existing count check. That way the three-corner warning still comes first for small rooms, and only a bad id in a larger room gets the new warning. Both refusals return before Rebuild, so nothing is saved and the UI is not reset, matching the existing refusal path. I update both summary comments so they say when nothing happens.

A test should split the four-unit wall at x=2 and check the new corner at (2,0). Clicks at x=5, x=-1 and x=0 should leave the wall count unchanged. Removing id 7 or -1 from a five-corner room should leave five corners, and removing id 3 should still leave four.

@@ -13,6 +13,9 @@
         // A room needs three corners at least.
         private const int MinWallPoints = 3;
 
+        // A new corner keeps at least this distance from the corners at the wall's ends.
+        private const float MinCornerDistance = 0.01f;
+
         private void Awake()
         {
             Instance = this;
@@ -21,14 +24,26 @@
         /// <summary>
         /// Splits the wall with a new corner where the click fell on it (its point on the wall's
         /// line). The new wall takes the split wall's divisions; the decor stays on the first part.
+        /// Nothing changes when the wall is not in the room or the point falls on or beyond an end.
         /// </summary>
         public void ExecuteAddWallMarkerCommand(Vector3 position, Transform wall)
         {
             List<WallProperties> walls = MeshCreator.instance.wallProperties;
             int index = MeshCreator.instance.walls.IndexOf(wall.gameObject);
+            if (index < 0 || index >= walls.Count)
+            {
+                Debug.LogWarning("The wall is not part of the room.");
+                return;
+            }
             (Vector2 a, Vector2 b) = MeshCreator.instance.GetWallPoints(wall.gameObject);
             Vector2 dir = (b - a).normalized;
-            Vector2 point = a + dir * Vector2.Dot(new Vector2(position.x, position.z) - a, dir);
+            float along = Vector2.Dot(new Vector2(position.x, position.z) - a, dir);
+            if (along < MinCornerDistance || along > Vector2.Distance(a, b) - MinCornerDistance)
+            {
+                Debug.LogWarning("A new corner must lie between the wall's ends.");
+                return;
+            }
+            Vector2 point = a + dir * along;
             WallProperties split = new WallProperties(new WallPropertiesJson(walls[index]));
             split.wallPoints = new Vector3(point.x, 0, point.y);
             split.wallDecorTypes.Clear();
@@ -39,7 +54,8 @@
 
         /// <summary>
         /// Takes the corner out, joining its two walls; refused when the room would have fewer
-        /// than three corners. The decor of the wall that starts at the corner goes with it.
+        /// than three corners, or when no corner has that id. The decor of the wall that starts
+        /// at the corner goes with it.
         /// </summary>
         public void ExecuteRemoveWallMarkerCommand(int id)
         {
@@ -47,6 +63,11 @@
             if (walls.Count <= MinWallPoints)
             {
                 Debug.LogWarning("A room needs " + MinWallPoints + " corners at least.");
+                return;
+            }
+            if (id < 0 || id >= walls.Count)
+            {
+                Debug.LogWarning("There is no corner " + id + " in the room.");
                 return;
             }
             walls.RemoveAt(id);
